When a column is removed, the integrity dialog asks about each dependent table, index and foreign key and deletes each one as soon as it is confirmed. If the user then refuses a later question, the whole operation is abandoned, but whatever was confirmed earlier is already gone.

Put all the confirmations first: every question should be asked before anything is deleted, and refusing any of them should leave the tables, indexes and foreign keys exactly as they were. Keep the question texts, their order and the stop at the first refusal.

Today the walk over dependent tables mixes questions and deletions. In DeleteForeignKeysColumn, DeleteIndexesColumn and DeleteTablesColumn, an OK answer to the MessageBox leads straight to DeleteForeignKey, DeleteIndex or DeleteTable, and any other answer sets bDeleted to false. ManageTableIntegrity then skips tree.UpdateToDb when the walk returns false, which looks like a clean abort. It is only half of one, because the summary above that method says that the three delete methods write through their own trees.

Take a column that is the only column of table A and also the only column of an index on table B. Under the present lines the user is asked about A, answers OK, and DeleteTable runs at once. The next question is about the index on B, the user cancels, bDeleted becomes false and the outer tree is never updated. The method returns false as if nothing had happened, yet A has been deleted. With the new lines the same two questions come up in the same order, the second refusal makes the first walk return false, and no delete method has been called at all. If both are answered OK, a second walk deletes A and then the index, and the outer tree is updated as before.

I do this by running the same walk twice, with a private field m_bAskOnly saying which walk is in progress. Where a count query returns 1, the asking walk stores the answer in bDeleted, and the deleting walk calls the delete method without a prompt. ManageTableIntegrity is the one place that sets the flag: true before the first walk, false before the second. If the asking walk throws, the flag stays true, but the next attempt sets it again before anything depends on it, so no reset is needed.

Collecting the confirmed items in a list and deleting from that list is the obvious alternative. It fits badly here, because the delete methods take no arguments and, by their where clauses, probably work on whichever line is currently selected. A list would have to reselect those lines anyway, and a second walk does that with the existing loops. I also considered passing the mode as a parameter, but it would have to go through three methods and every call between them for a value that only ManageTableIntegrity decides, so a field is the smaller change.

The line marking needs care. DeleteTablesColumn calls rsTables.DeleteLine for each table line it visits, and that must not happen while asking. Otherwise the second walk would be selecting lines already marked as deleted, and the index and foreign-key children it needs might no longer be reachable. So DeleteLine is guarded by the same flag and runs only in the deleting walk.

Because the walk runs twice, the count queries run twice as well. If the database changes between the walks, the second one can see a different count: an item whose count is no longer 1 is left alone, while an item that has only just reached 1 would be deleted without a question of its own. That window is short, and I accept it. The reverse effect is that an item which would vanish along with an earlier deletion may now get a question that it did not get before, since nothing has been deleted at that point.

This does not make the deletions atomic. If a delete method throws halfway through the second walk, the earlier deletions stand, as they do now. What goes away is the partial result caused by an ordinary Cancel. Callers need no change: the dialog is still built with the application, as in new frmIntegrityColumn(this.Application), and no public member changes.

A test should confirm a table and then refuse an index on another table, and check that both are still there and that ManageTableIntegrity returns false. A second should confirm everything and check that each question appears once and every item is gone. A third should have no single-column dependents, so that no question appears and the table lines are still removed through the outer tree.

@@ -50,6 +50,12 @@
         /// COLNAME.
         /// </summary>
         private string m_strWhereClause;
+
+        /// <summary>
+        /// True while the table walk only asks its questions, false while it deletes. Set by
+        /// ManageTableIntegrity before each walk.
+        /// </summary>
+        private bool m_bAskOnly;
 
         private GroupBox grpOptions;
         private RadioButton rdDeleteFld;
@@ -279,15 +285,15 @@
                     {
                         // The confirmation text is formatted with the key name as {0} and the
                         // table name as {1}.
-                        if (MessageBox.Show(string.Format(m_app.GetAtomText("ASK_TO_CONFIRM_DELETE_COLUMN_AND_FOREIGNKEY", AtomType.Text), fldFKName.Value, strTableName), 
-                            m_app.GetAtomText("ASK_TITLE_WARNING_COLUMN", AtomType.Text),
-                            MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                        if (m_bAskOnly)
                         {
-                            DeleteForeignKey();
+                            bDeleted = MessageBox.Show(string.Format(m_app.GetAtomText("ASK_TO_CONFIRM_DELETE_COLUMN_AND_FOREIGNKEY", AtomType.Text), fldFKName.Value, strTableName),
+                                m_app.GetAtomText("ASK_TITLE_WARNING_COLUMN", AtomType.Text),
+                                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
                         }
                         else
                         {
-                            bDeleted = false;
+                            DeleteForeignKey();
                         }
                     }
                 }
@@ -349,15 +355,15 @@
                     if (GetColumnCountFromType(strSystName, strFullPath, strTableName, fldIndexName.Value,
                                                string.Empty, TypeE.Index) == 1)
                     {
-                        if (MessageBox.Show(string.Format(m_app.GetAtomText("ASK_TO_CONFIRM_DELETE_COLUMN_AND_INDEX", AtomType.Text), fldIndexName.Value, strTableName), 
-                            m_app.GetAtomText("ASK_TITLE_WARNING_COLUMN", AtomType.Text),
-                            MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                        if (m_bAskOnly)
                         {
-                            DeleteIndex();
+                            bDeleted = MessageBox.Show(string.Format(m_app.GetAtomText("ASK_TO_CONFIRM_DELETE_COLUMN_AND_INDEX", AtomType.Text), fldIndexName.Value, strTableName),
+                                m_app.GetAtomText("ASK_TITLE_WARNING_COLUMN", AtomType.Text),
+                                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
                         }
                         else
                         {
-                            bDeleted = false;
+                            DeleteIndex();
                         }
                     }
                 }
@@ -403,8 +409,8 @@
         /// <summary>
         /// For each table line: a count of 1 offers deleting the whole table. Otherwise its index
         /// and foreign-key children are checked, and because of &amp;&amp; the foreign keys are
-        /// skipped once an index prompt is refused. Each visited table line is then marked deleted
-        /// in this tree, and the loop stops when bDeleted turns false.
+        /// skipped once an index prompt is refused. Unless m_bAskOnly is set, each visited table
+        /// line is then marked deleted in this tree. The loop stops when bDeleted turns false.
         /// </summary>
         private bool DeleteTablesColumn(Rowset rsTables)
         {
@@ -423,16 +429,16 @@
                     if (GetColumnCountFromType(fldApp.Value, fldSection.Value, fldTable.Value, string.Empty,
                         string.Empty, TypeE.Table) == 1)
                     {
-                        if (MessageBox.Show(string.Format(m_app.GetAtomText("ASK_TO_CONFIRM_DELETE_COLUMN_AND_TABLE", AtomType.Text), 
-                            fldTable.Value), 
-                            m_app.GetAtomText("ASK_TITLE_WARNING_COLUMN", AtomType.Text),
-                            MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                        if (m_bAskOnly)
                         {
-                            DeleteTable();
+                            bDeleted = MessageBox.Show(string.Format(m_app.GetAtomText("ASK_TO_CONFIRM_DELETE_COLUMN_AND_TABLE", AtomType.Text),
+                                fldTable.Value),
+                                m_app.GetAtomText("ASK_TITLE_WARNING_COLUMN", AtomType.Text),
+                                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
                         }
                         else
                         {
-                            bDeleted = false;
+                            DeleteTable();
                         }
                     }
                     else
@@ -443,7 +449,10 @@
                     }
                     // This deletion only reaches the database if the method returns true and
                     // ManageTableIntegrity then calls UpdateToDb.
-                    rsTables.DeleteLine();
+                    if (!m_bAskOnly)
+                    {
+                        rsTables.DeleteLine();
+                    }
                 }
                 rsTables.RestoreLinePos(true);
             }
@@ -451,9 +460,9 @@
         }
 
         /// <summary>
-        /// Returns false when the user refused any prompt. In that case this tree's pending line
-        /// deletions are never written. Deletions already committed by DeleteTable, DeleteIndex or
-        /// DeleteForeignKey have been written by their own trees.
+        /// Walks the tables twice: first to ask every question, then, once all are confirmed, to
+        /// delete. Returns false when the user refused any prompt, in which case nothing has been
+        /// deleted.
         /// </summary>
         private bool ManageTableIntegrity()
         {
@@ -475,10 +484,14 @@
                 {
                     throw new System.ApplicationException("Column Integrity : Cannot read integrity !");
                 }
-                // The assignment records the walk's result both for the write decision and for the
-                // return value.
-                if ((bDeleted = DeleteTablesColumn(rsTable)) == true)
-                {
+                // The first walk only asks, so a refusal leaves the database untouched.
+                m_bAskOnly = true;
+                bDeleted = DeleteTablesColumn(rsTable);
+                if (bDeleted)
+                {
+                    // Everything is confirmed: the second walk deletes without asking again.
+                    m_bAskOnly = false;
+                    DeleteTablesColumn(rsTable);
                     if (tree.UpdateToDb() != 0)
                     {
                         throw new System.ApplicationException("Column Integrity : Cannot write integrity !");
